The communication tests leave several framing and encoding cases unchecked. Only the ASCII "ok" is checked on the way out, so nothing shows that outgoing text is sent as UTF-8 or that two sends arrive as two frames in order. On the way in, nothing checks that a frame whose markers arrive in separate writes is raised only once it is complete. Three- and four-byte characters split across reads are never exercised, and neither is a message longer than one read. Add tests for these cases so that a change to the buffering or decoding cannot break them silently.

The test class drives a `ClientCommunicator` against a loopback `TcpListener` and holds the server's end of the socket itself. Incoming messages are queued into a `BlockingCollection<string>` from `DataReceived`, and `Next` takes them one at a time with `Terminal.Timeout` as the limit. `Write` pushes bytes from the server's end and then sleeps 200 milliseconds, so consecutive writes most likely reach the client as separate reads. These pieces are enough to build the missing cases. The gaps are in what the tests ask of the communicator, not in the harness.

The sending side is checked by a single `Send("ok")` and a four-byte read. "ok" is pure ASCII, so the check passes whatever encoding `Send` uses for anything above 0x7F. It also says nothing about two sends in a row. A communicator that merged them, or wrote the second frame's start marker in the wrong place, would not be caught. I want a test that sends "Größe" and then "café" and compares the server's bytes with `Encoding.UTF8.GetBytes("\x0001Größe\x0002\x0001café\x0002")`. That string is 13 characters and 16 bytes: "Größe" is 7 bytes because "ö" and "ß" take two each, and "café" is 5 because of "é". A Latin-1 or ASCII encoder would produce a different byte count, so the comparison fails loudly in that case.

Reading those 16 bytes needs care. The existing test calls `stream.Read` once and asserts it returned 4. For 16 bytes written by two separate `Send` calls, one `Read` may well return only the first frame. I add a `ReadFully` helper that loops until it has the count asked for. It asserts on every read that the connection has not closed, and the failure message says how many bytes had come. I leave the existing four-byte check as it is. Moving it to the helper would accept a split read that the test currently rejects, and I do not want to loosen any check.

On the receiving side, the existing test already splits a message inside the two-byte "ö" and packs two frames into one write. `TextOutsideFramesAndEmptyFramesRaiseNothing` covers junk and empty frames. No test sends the start marker, the text and the end marker in separate writes and checks that nothing is raised in between. A receiver that raised whatever text it had buffered at the end of each read would still pass every current test. In those tests, each read that holds text also holds its end marker, apart from the first half of the split "ö" write.

To check "nothing is raised yet", I need a wait that is expected to time out. `Next` asserts that a message does arrive, so it cannot be used. I add `NothingWithin`, which calls `TryTake` with a millisecond limit and asserts false, naming the unexpected message if one turns up. The out argument is assigned by the `TryTake` call before the message text is built, so using `data` in the second argument is definitely assigned. I pick the `int` milliseconds overload of `TryTake` rather than reusing `Terminal.Timeout`. That overload is part of the standard `BlockingCollection` API, so it does not depend on which type `Terminal.Timeout` has. A private constant `Quiet` of 500 milliseconds holds the window, so it is named once rather than repeated as a bare number.

The partial-frame test writes "\x0001" alone, checks quiet, writes "par" and then "tial" as two writes, checks quiet again, and finally writes "\x0002". It expects exactly "partial" from `Next`, and then an empty queue. Under a correct receiver, the two quiet checks pass and one message arrives. Under a receiver that flushed text at each read boundary, the second `NothingWithin` would take "par" and fail with that text in the message, which points straight at the fault.

Multi-byte splits deserve a stronger case than the one "ö". A two-byte character split once leaves a single pending byte. A decoder can handle that by accident, for instance if it keeps exactly one trailing byte. "€" is three bytes in UTF-8. "\U0001F600" is four bytes in UTF-8 and a surrogate pair in a .NET string. I write the frame "\x0001€ \U0001F600\x0002" one byte per `Write`, which is 10 bytes and so 10 writes with a 200 ms pause after each. The decoder then has to hold one, two and then three pending bytes across reads. It also has to produce both halves of the surrogate pair from bytes that arrived apart. The expected value is the original string, compared with `Next`. A receiver that decodes each read independently would produce replacement characters and fail the comparison.

I considered combining the two cases: sending the start marker alone and splitting characters in the same test. Keeping them separate makes a failure name its cause. A failure in the byte-by-byte test is about decoding. A failure in the marker test is about when an event fires. The byte-by-byte test takes about two seconds because of the pauses in `Write`. That is acceptable, and I do not shorten the pause, since it is what keeps the reads apart.

The last gap is length. Every message sent so far is short and almost certainly fits in one read of whatever buffer the client uses. A receiver that assumed one read per message, or that cleared its buffer at the end of each read, would pass. I write `new string('é', 5000)` framed, followed in the same write by "\x0001next\x0002". The long part is 10000 bytes of text. That is more than a single read is likely to return, so it spans several reads. Because every character is two bytes, any read boundary that lands on an odd byte count cuts an "é" in half. The test expects the 5000-character string first and then "next". This also checks that the tail of one long message does not swallow or shift the start of the following frame.

I do not assume any particular buffer size. If the client happens to read all 10008 bytes at once, the test still passes, as it should, because it checks the result and not how the reads were split. It only gains strength when the buffer is smaller, which is the usual case for a socket read loop.

All new tests use only what the class already relies on: `Connect`, `Write`, `Next`, `m_Received`, `Send`, `Encoding.UTF8` and `NetworkStream.Read`, plus the two small helpers and the constant. No new imports are needed. `System.Text` is already there for `Encoding`, and `BlockingCollection.TryTake` comes from `System.Collections.Concurrent`, also already imported. `Dispose` needs no change, because every new test goes through `Connect`, which sets `m_Communicator`.

The header comment describes how the harness works, so it should mention the two helpers. One reads the communicator's bytes until a given count has come. The other checks that no message is raised while a frame is incomplete. I extend that comment and leave the rest of it as it stands. Nothing outside the test class changes. The tests ask only for behaviour the existing cases already imply: UTF-8 on the wire, STX/ETX framing, and one event per complete frame in order.

@@ -1,7 +1,9 @@
 /*
  * Drives a ClientCommunicator against a TcpListener on a free loopback port, with the test holding
  * the server's end of the socket. Messages raised by DataReceived are queued in a
- * BlockingCollection, so Next can wait up to Terminal.Timeout for each one in order. Dispose stops
+ * BlockingCollection, so Next can wait up to Terminal.Timeout for each one in order, and
+ * NothingWithin can check that no message is raised while a frame is still incomplete. ReadFully
+ * reads what the communicator sends until the expected number of bytes has come. Dispose stops
  * the communicator, when one was started, and then the listener, after every test.
  */
 using System;
@@ -30,6 +32,11 @@
         private ClientCommunicator m_Communicator;
 
         /// <summary>
+        /// How long, in milliseconds, NothingWithin waits to be sure no message is raised.
+        /// </summary>
+        private const int Quiet = 500;
+
+        /// <summary>
         /// Starts a communicator against this test's listener, and gives the server's end.
         /// </summary>
         private NetworkStream Connect()
@@ -63,12 +70,38 @@
             return data;
         }
 
+        /// <summary>
+        /// Fails when a message is raised within the given milliseconds, for frames that are not
+        /// complete yet.
+        /// </summary>
+        private void NothingWithin(int milliseconds)
+        {
+            string data;
+            Assert.False(m_Received.TryTake(out data, milliseconds), "unexpected message: " + data);
+        }
+
         private static void Write(NetworkStream stream, byte[] data, int offset, int count)
         {
             stream.Write(data, offset, count);
             // The pause gives the client time to read each write before the next arrives, so two
             // writes are read separately rather than together.
             Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the server's end, across as many reads as they take.
+        /// </summary>
+        private static byte[] ReadFully(NetworkStream stream, int count)
+        {
+            byte[] data = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(data, read, count - read);
+                Assert.True(n > 0, "connection closed after " + read + " of " + count + " bytes");
+                read += n;
+            }
+            return data;
         }
 
         [Fact]
@@ -98,6 +131,19 @@
         }
 
         [Fact]
+        public void SendEncodesAsUtf8AndFramesEachMessageSeparately()
+        {
+            NetworkStream stream = Connect();
+
+            // Two sends must arrive as two frames in order, with "ö", "ß" and "é" in their
+            // two-byte UTF-8 forms, so the byte count differs from the character count.
+            m_Communicator.Send("Größe");
+            m_Communicator.Send("café");
+            byte[] expected = Encoding.UTF8.GetBytes("\x0001Größe\x0002\x0001café\x0002");
+            Assert.Equal(expected, ReadFully(stream, expected.Length));
+        }
+
+        [Fact]
         public void TextOutsideFramesAndEmptyFramesRaiseNothing()
         {
             NetworkStream stream = Connect();
@@ -112,6 +158,26 @@
         }
 
         [Fact]
+        public void AFrameIsRaisedOnlyWhenItsEndMarkerArrives()
+        {
+            NetworkStream stream = Connect();
+
+            // The start marker, the text and the end marker come in separate writes; until the
+            // end marker arrives no message may be raised, not even the text read so far.
+            byte[] start = Encoding.UTF8.GetBytes("\x0001");
+            byte[] text = Encoding.UTF8.GetBytes("partial");
+            byte[] end = Encoding.UTF8.GetBytes("\x0002");
+            Write(stream, start, 0, start.Length);
+            NothingWithin(Quiet);
+            Write(stream, text, 0, 3);
+            Write(stream, text, 3, text.Length - 3);
+            NothingWithin(Quiet);
+            Write(stream, end, 0, end.Length);
+            Assert.Equal("partial", Next());
+            Assert.Empty(m_Received);
+        }
+
+        [Fact]
         public void AClosedServerRaisesOnLostConnection()
         {
             NetworkStream stream = Connect();
@@ -122,6 +188,22 @@
             // raise OnLostConnection.
             stream.Close();
             Assert.True(lost.WaitOne(Terminal.Timeout));
+        }
+
+        [Fact]
+        public void CharactersSplitAtEveryByteAreDecodedWhole()
+        {
+            NetworkStream stream = Connect();
+
+            // "€" takes three UTF-8 bytes and "\U0001F600" four, a surrogate pair in the string;
+            // one byte per write makes the decoder carry one, two and three bytes across reads.
+            string text = "€ \U0001F600";
+            byte[] message = Encoding.UTF8.GetBytes("\x0001" + text + "\x0002");
+            for (int i = 0; i < message.Length; i++)
+            {
+                Write(stream, message, i, 1);
+            }
+            Assert.Equal(text, Next());
         }
 
         [Fact]
@@ -144,5 +226,20 @@
             communicator.Start();
             Assert.Equal(3, errors);
         }
+
+        [Fact]
+        public void ALongMessageArrivesWholeAndTheNextFrameStillFollows()
+        {
+            NetworkStream stream = Connect();
+
+            // 5000 "é" make 10000 bytes, more than a single read is likely to take, so the
+            // message spans several reads, possibly cut inside an "é", and a short frame follows
+            // in the same write.
+            string text = new string('é', 5000);
+            byte[] data = Encoding.UTF8.GetBytes("\x0001" + text + "\x0002\x0001next\x0002");
+            Write(stream, data, 0, data.Length);
+            Assert.Equal(text, Next());
+            Assert.Equal("next", Next());
+        }
     }
 }
